Several of the checks exercised here are only tried at one point, so a regression just beside that point would go unnoticed. The date format is never tried at midnight or on a leap day. Nothing shows that an annulled CAE number stays out of the range instead of being handed out again. The receptor limit in a foreign currency is tried only well above the limit, never at it or with a receptor present. The schema check never meets a repeated element or an out-of-range integer. These edges should be covered.

The tests here drive the procedures procesarcfe relies on, each through its own execute call. They are thinnest at the boundaries. Those boundaries are where a change to a format string, a comparison or a conversion would slip through.

The date test has two cases: 2024-03-07 05:04:09 and 2024-12-31 23:59:58. Both hours would come out the same under a 12-hour pattern for the first and a 24-hour one for the second, but neither touches hour zero. With a 12-hour "hh" pattern, 2024-02-29 00:00:00 would come out as "2024-02-29T12:00:00Z". With the 24-hour pattern it has to be "2024-02-29T00:00:00Z". So a midnight case on a leap day separates the two and also checks that day 29 of February goes through the date type untouched. I also add 2000-01-01 12:00:00 → "2000-01-01T12:00:00Z" to pin the noon hour and a year outside the 2024 pair.

For CAE numbering, DameCaeNumeraElRangoHastaAgotarlo shows that the next number follows the last one given: with CAEUAS set to 99 the next is 100. AnularCaeMarcaSoloEseNumero shows that prcanularcae turns number 2 to 'A' and leaves number 1 as 'U'. Neither says what prcdamecae does after an annulment. If annulling ever rolled the last-given counter back, or freed the row, number 2 would be issued a second time. In a fiscal series that is worse than a gap. I add a test that takes numbers 1 and 2, annuls 2, and then asks again. The answer must be (true, "A", 3). Row 2 must still read 'A', row 3 must read 'U', and there must be three rows for CAETCFE 101, so nothing was deleted or overwritten. DameCae already asserts the range fields whenever ok is true. The third call therefore also checks that the range itself is untouched.

I write this as a separate Fact rather than growing AnularCaeMarcaSoloEseNumero. That test's name and comment are about which row gets marked. Reissue is a different rule, and a separate failure names it directly. Comparing the count against 3L follows how the existing count check compares against 2L.

In ValidaDatos the limit without a receptor is 30000 pesos. The pesos side is tried at 30000, which passes, and 30000.01, which fails with SinReceptor. The foreign-currency side is tried only with USD at 40. The summary says that gives 40000, so the seeded total is probably 1000. That single case cannot tell a correct conversion from one that, for example, rounds the rate. Three rows close this:
- USD at rate 30 gives exactly 30000 and must pass with an empty message.
- USD at 30.01 gives 30010 and must fail with SinReceptor.
- USD at 40 with the valid C.I. '1.234.567-2' must pass. This shows the receptor clears the foreign-currency case just as it does for pesos, where the existing 40000 pesos row with that C.I. passes.

The test asserts (mensaje, mensaje != "") against (texto, error). So the passing rows also pin error to false.

The summary above ValidaDatos describes the limits in words. I extend it so it stays true with the new rows: at rate 30 the amount is exactly the limit and passes, at 30.01 it fails, and a valid C.I. lets the 40 case pass.

VerificaElEsquema writes a schema where A holds a sequence with one N of type xs:int. It is tried with a good value, a non-numeric value and a missing N. Three further cases matter:
- "-5" is a valid xs:int, so the sign must not upset the check.
- "2147483648" is one past the xs:int maximum, so the schema's type has to be applied exactly and not merely "looks numeric".
- Two N elements exceed the default maxOccurs of 1, which tests the structure rather than the content.

Under the present cases none of these is exercised, so a verifier that, say, stopped at the first matching element would still pass. The test's comment says N must be present and be an xs:int. I sharpen it to say N must appear exactly once and that xs:int stops at 2147483647.

Both assertions in VerificaElEsquema stay as they are: error must equal the expected flag, and the message must start with "ERROR: " exactly when invalid. The new cases get both for free. No check is loosened. The existing DameCae helper, TestDb, Ci and SinReceptor are reused as they stand, so no import or helper is needed.

One thing still has to be checked against prcvalidadatos: that its conversion multiplies FETOTMntTotal by FETOTTpoCambio before comparing. The existing USD row and its comment imply it. If it compared FETOTMntPagar instead, the seeded totals are probably equal, so the boundary rows would behave the same.

@@ -12,6 +12,9 @@
       [Theory]
       [InlineData(2024, 3, 7, 5, 4, 9, "2024-03-07T05:04:09Z")]
       [InlineData(2024, 12, 31, 23, 59, 58, "2024-12-31T23:59:58Z")]
+      // Midnight must be 00, not 12, and the leap day must come through as it is.
+      [InlineData(2024, 2, 29, 0, 0, 0, "2024-02-29T00:00:00Z")]
+      [InlineData(2000, 1, 1, 12, 0, 0, "2000-01-01T12:00:00Z")]
       public void FechaHoraAString( int y, int m, int d, int h, int mi, int s, string esperado )
       {
          new prcfechahoraastring(new GxContext()).execute(new DateTime(y, m, d, h, mi, s), out string texto);
@@ -64,12 +67,29 @@
          Assert.Equal("A", db.Scalar("SELECT CAEUtilizadoEstado FROM CAESCAESUtilizados WHERE CAEUtilizadoNro = 2"));
       }
 
+      [Fact]
+      public void AnularCaeNoDevuelveElNumeroAlRango( )
+      {
+         using var db = new TestDb();
+         var context = new GxContext();
+         DameCae(context, TestDb.Alta);
+         DameCae(context, TestDb.Alta);
+         new prcanularcae(context).execute(1, 101, "A", 2, TestDb.Alta);
+         // The annulled number is not handed out again: the next one is 3, and number 2 keeps its
+         // own row as 'A' beside the new 'U' row.
+         Assert.Equal((true, "A", 3), DameCae(context, TestDb.Alta));
+         Assert.Equal("A", db.Scalar("SELECT CAEUtilizadoEstado FROM CAESCAESUtilizados WHERE CAEUtilizadoNro = 2"));
+         Assert.Equal("U", db.Scalar("SELECT CAEUtilizadoEstado FROM CAESCAESUtilizados WHERE CAEUtilizadoNro = 3"));
+         Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM CAESCAESUtilizados WHERE CAETCFE = 101"));
+      }
+
       private const string SinReceptor = "A-60-FERECTipoDocRecep - Dato inválido. Debe identificarse con 2:RUC, 3:CI, 4:Otro, 5:Pasaporte, 6:DNI";
       private const string Ci = "FERECTipoDocRecep = 3, FERECCodPaisRecep = 'UY', FERECDocRecep = ";
 
       /// <summary>
       /// The limit without a receptor is TOPE_UI 5000 × UI 6 = 30000 pesos. So 30000 passes and
-      /// 30000.01 fails. USD 1000 at 40 is 40000, which also needs one.
+      /// 30000.01 fails. USD 1000 at 40 is 40000, which also needs one. At 30 it is exactly 30000
+      /// and passes, at 30.01 it is 30010 and fails, and with a valid C.I. the 40 case passes.
       /// </summary>
       [Theory]
       [InlineData(101, "", "")]
@@ -80,6 +100,9 @@
       [InlineData(101, "FETOTMntNoGrv = 30000, FETOTMntTotal = 30000, FETOTMntPagar = 30000", "")]
       [InlineData(101, "FETOTMntNoGrv = 30000.01, FETOTMntTotal = 30000.01, FETOTMntPagar = 30000.01", SinReceptor)]
       [InlineData(101, "FETOTTpoMoneda = 'USD', FETOTTpoCambio = 40", SinReceptor)]
+      [InlineData(101, "FETOTTpoMoneda = 'USD', FETOTTpoCambio = 30", "")]
+      [InlineData(101, "FETOTTpoMoneda = 'USD', FETOTTpoCambio = 30.01", SinReceptor)]
+      [InlineData(101, Ci + "'1.234.567-2', FETOTTpoMoneda = 'USD', FETOTTpoCambio = 40", "")]
       [InlineData(101, "FETOTTpoMoneda = 'XXX'", "A-110-FETOTTpoMoneda - Moneda inválida.")]
       [InlineData(101, "FETOTMntPagar = 999", "A-130-FETOTMntPagar - Dato inválido. C130=C124+C125+C129")]
       public void ValidaDatos( short tipoCfe, string cambios, string mensaje )
@@ -98,9 +121,13 @@
       [InlineData("<A xmlns='urn:t'><N>7</N></A>", false)]
       [InlineData("<A xmlns='urn:t'><N>siete</N></A>", true)]
       [InlineData("<A xmlns='urn:t'/>", true)]
+      [InlineData("<A xmlns='urn:t'><N>-5</N></A>", false)]
+      [InlineData("<A xmlns='urn:t'><N>2147483648</N></A>", true)]
+      [InlineData("<A xmlns='urn:t'><N>7</N><N>8</N></A>", true)]
       public void VerificaElEsquema( string xml, bool invalido )
       {
-         // The schema file is written again for each case. N must be present and be an xs:int.
+         // The schema file is written again for each case. N must be present exactly once and be
+         // an xs:int, which stops at 2147483647.
          string xsd = Path.Combine(Path.GetTempPath(), "checks-tests.xsd");
          File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='urn:t' elementFormDefault='qualified'>" +
                                 "<xs:element name='A'><xs:complexType><xs:sequence><xs:element name='N' type='xs:int'/></xs:sequence></xs:complexType></xs:element></xs:schema>");
